The network message settings control always shows its text message frame unless the transformer's tier is one that Is9100 recognises. A page that embeds the control and only needs the update targets and update settings cannot leave the text message part out. Let the embedding page choose, in the designer or from code, whether that frame appears, and let it change its mind later. The default must stay as today, and asking for the frame must never bring it back on a tier that lacks it. A frame that is not on display should be released together with the control.

Today the only thing that decides whether the text message frame appears is the tier. The constructor asks Is9100 about the TierType of the transformer interface and, when the answer is true, calls Controls.Remove on _messageFrame. In every other case the frame stays. The frame is a private field, so a host has no supported way to influence that choice, and the decision is taken once, before the host gets the instance back.

The need is therefore a second input next to the tier. These are different kinds of fact: the tier says whether the frame makes sense at all, while the host says whether it wants the frame on this particular page. I keep them as two booleans, _tierHasTextMessages and _showTextMessages, both true from the start, and the frame belongs on the control only when both hold. If I folded them into one flag, a host that assigned true on a 9100 tier would undo what the constructor had just decided.

The host's side becomes a public property, ShowTextMessages. I prefer a property to a constructor argument because I know that another settings control creates this one with the parameterless constructor and keeps it in a private field, and that must go on compiling and behaving the same. A property also shows up in the designer's property grid. With a DefaultValue of true, the designer has no reason to write anything for hosts that leave it alone.

The simpler looking route is to set Visible on the frame. I decide against it for two reasons. The present code detaches the frame for the tier case, and the program probably finds its fields by walking child controls, so a frame that is merely invisible could still take part in work that a detached one is left out of. Also, Visible reads false whenever a parent is not shown yet, which makes it a poor thing to compare against. Detaching in both cases gives one meaning to "not there".

So a single helper, UpdateMessageFrame, compares the wanted state with Controls.Contains and does nothing when they already agree. That makes repeated assignments harmless and lets the constructor and the property share one path. Take a tier where Is9100 returns false and a host that wants no text messages. Under the present lines the frame stays and there is nothing the host can set. Under the new ones, assigning false makes the wanted state false while Contains is true, so the frame is detached; assigning true later makes it wanted again and it is attached.

Now take a tier where Is9100 returns true. Both the present and the new constructor leave the control without the frame, because _tierHasTextMessages turns false and the helper detaches it. If the host then assigns true to ShowTextMessages, the wanted state is true and false, which is false, and Contains is false as well, so nothing moves. The property still reads true there, since it reports the host's wish and not the result. That could surprise someone, so its summary says so plainly.

Putting the frame back needs some care. Controls.Add places a control at the end of the collection, and that order affects both stacking and docking. The helper therefore moves the frame to index 0 after adding it, which should match where the designer code puts it, and it suspends layout around the two calls so that the control arranges itself once. One limit remains: a detached frame does not follow a resize of the control, so an anchored frame that returns after a resize may keep its old size. The ordinary use, setting the property once while the host is being built, does not run into that.

Detaching has a cost that the present lines already carry. Base disposal reaches only child controls, so a removed frame and its fields are not released when the control is. With a host able to detach the frame on any tier, that would happen more often, so Dispose now releases the frame itself when it is not a child. An attached frame is left to base.Dispose as before, and a second call is harmless because disposing a control twice is allowed.

In design mode the constructor still returns before the tier lookup, so _tierHasTextMessages stays true and the property alone decides. A host's designer surface then reflects the choice. The remark beside the early return claims that all three frames stay visible, which no longer holds in general, so it has to say this instead, and the file's header should mention the new option.

Tests should pin the default of true with the frame present, its removal on false, and its return at index 0 on true. On a 9100 tier, assigning true must leave the frame absent. A last case should dispose the control while the frame is detached and check that the frame reports IsDisposed. Such tests probably need a stand-in for the transformer interface. It also has to be checked whether fields attached after the host has loaded its data still pick up their values.

@@ -2,7 +2,8 @@
  * Groups network message fields into three frames: text message enables and destinations, message
  * update targets, and message update settings with a message ID set. The designer code gives each
  * field an ID equal to its name. Outside design mode, the constructor drops the text message frame
- * when Is9100 reports true for the transformer's tier.
+ * when Is9100 reports true for the transformer's tier. On other tiers the host can leave that frame
+ * out through ShowTextMessages.
  */
 using System.Windows.Forms;
 using Garteno.Utilities;
@@ -27,11 +28,15 @@
         private fldIdTrackerField DSDBM_NETWORK_TEXT_MESSAGE_TX_DESTINATION;
         private fldTextField DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST;
 
+        // The text message frame is attached only while both of these are true.
+        private bool _showTextMessages = true;
+        private bool _tierHasTextMessages = true;
+
         public NetworkMessageSettings()
         {
             this.InitializeComponent();
             // The designer also runs this constructor, so the tier lookup through ProjectGlobals
-            // is skipped there and all three frames stay visible.
+            // is skipped there and only ShowTextMessages decides about the text message frame.
             if (this.IsInDesignMode())
             {
                 return;
@@ -40,8 +45,51 @@
             // Hide the text message frame
             if (XpaCore.TierTypeProperties.Is9100(((IMessenger)ProjectGlobals.TransformerInterface).TierType))
             {
+                this._tierHasTextMessages = false;
+                this.UpdateMessageFrame();
+            }
+        }
+
+        /// <summary>
+        /// Whether the host wants the text message frame. The tier must have the frame as well,
+        /// so this can be true while the frame is absent.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows the text message frame on tiers that have it.")]
+        public bool ShowTextMessages
+        {
+            get
+            {
+                return this._showTextMessages;
+            }
+            set
+            {
+                this._showTextMessages = value;
+                this.UpdateMessageFrame();
+            }
+        }
+
+        private void UpdateMessageFrame()
+        {
+            bool show = this._showTextMessages && this._tierHasTextMessages;
+            if (show == this.Controls.Contains(this._messageFrame))
+            {
+                return;
+            }
+
+            if (show)
+            {
+                // Add puts the frame last, so move it back to the front where the designer has it.
+                this.SuspendLayout();
+                this.Controls.Add(this._messageFrame);
+                this.Controls.SetChildIndex(this._messageFrame, 0);
+                this.ResumeLayout(true);
+            }
+            else
+            {
                 // This only detaches the frame from the control; its fields keep their instances.
-                Controls.Remove(this._messageFrame);
+                this.Controls.Remove(this._messageFrame);
             }
         }
 
@@ -50,6 +98,12 @@
         {
             try
             {
+                // The base class disposes child controls only, so release a detached frame here.
+                if (disposing && !this.Controls.Contains(this._messageFrame))
+                {
+                    this._messageFrame.Dispose();
+                }
+
                 if (disposing && this.components != null)
                 {
                     this.components.Dispose();
